The two service tests in MgmtServiceTests each repeat the same setup and teardown: start the service, create and open a requester, and close it at the very end. When any check in between fails, the close is skipped, although the file header promises that the requester is closed before the service is disposed. The address/serial formatting and the wait for the drive's LTFS program are also copied out by hand. The tests should share this setup and these checks, close the requester on every path, and keep every existing assertion.

Both service tests follow the same pattern. Each opens a `using (new CServiceProcess(...))` block, creates a `CMgmtRequester`, calls `Open()`, runs its checks, and calls `roRequester.Close()` as the last statement in the block. The mode string and the requests sent in between are the only differences. Because the close is a plain statement after the asserts, an assert that throws, or a `Send` that throws unexpectedly, leaves the block without closing the requester. The service is then disposed while the requester is still open. That contradicts the header, which says each service test closes the requester before the service is disposed.

I want one helper that owns this lifecycle. It takes the mode and an `Action<CMgmtRequester>`, starts the service, opens the requester, runs the body inside a try, and closes the requester in a finally, all inside the same using block. The close then always comes before the `CServiceProcess` disposal, which is the order the header describes. Each test becomes a call such as `WithRequester("SE", roRequester => { ... })`. Because the lambda braces sit where the old using braces were, the body keeps its current indentation and the asserts read exactly as before.

I considered turning the requester into a fixture shared across tests. The file's own shape argues against that. Each test starts a different mode, and the last test needs the state seeded with no service at all, so a per-test helper fits better than class-level setup. A disposable wrapper used in a second nested using would also work. However, it would still need both the service and the requester declared in every test, and a single method taking the body removes more.

The second piece of duplication is the device check. Both tests build `d.DottedScsiNotation + "/" + d.DriveSerial` for each device and sort with `OrderBy(s => s)` before comparing against a fixed array. I'll pull that into a static method that takes `IEnumerable<CLtfsDeviceInfo>` and returns the sorted strings. The element type is known: the SE test assigns `DeviceList.Single(...)` to a `CLtfsDeviceInfo`, and the LE test iterates the list with `foreach (CLtfsDeviceInfo ...)`. The return type is `IEnumerable<string>`, so I need `using System.Collections.Generic;`. `Assert.Equal` on a `string[]` and an `IEnumerable<string>` resolves to the same sequence comparison it uses today with the `IOrderedEnumerable<string>`. For the SE list, both the old and new forms yield "0.0.1.0/SIM0000001", "0.0.2.0/SIM0000002" whatever order the service returns. For LE they yield "0.0.5.0/LIB0000001", "0.0.6.0/LIB0000002". The comment about sorting making the check order-independent stays true because the helper sorts.

The third piece is the SE test's process waits. It declares `int nPID;` solely so two lambdas can call `new CLtfsSeDevice().FindLtfsProcess("G", out nPID)`. One wait is positive with a 5000 ms limit, and the other is negated with a 10000 ms limit. A helper that takes the letter, the expected running state and the timeout expresses both. The helper compares `FindLtfsProcess(...) == bRunning` inside `SpinWait.SpinUntil` and keeps the `out` local inside its own lambda, so the dangling `nPID` disappears from the test. With "G", true and 5000, the helper spins until a process is found or 5000 ms pass, which matches the current first wait. With "G", false and 10000, it spins until none is found, which matches the current negated wait. Both timeouts stay as they are, so the comment about the 10-second wait stays accurate.

Edge cases. If `Open()` throws, the helper does not reach the try, and no close is attempted. That matches today, where a failing open also skips the close, and it is right because there is nothing open to close. If a check fails and `Close()` then also throws in the finally, the close exception replaces the assertion failure in the report. That is the usual cost of try/finally. I accept it because a requester left open across service disposal is the worse outcome, and the header already commits the tests to closing it.

The lambda captures nothing unusual. The SE body's inner `Assert.Throws` lambda still refers to `roRequester`, now the helper's parameter, and to the local `roCheck`. The LE body's loops over `roList.DeviceList` and `roMounted.DeviceList` are untouched. `roDrive` is still mutated and resent exactly as before, so the assign-then-unassign flow is unchanged.

No check is dropped or loosened. All four `Assert.Equal` calls, both waits, the `Assert.Throws<CMgmtException>` with its "LTFS60232E" prefix, and the `Assert.All` on cleared letters remain. Only how their inputs are produced changes. The third test, `Requester_WithoutTheService_GivesLtfs60234E`, seeds state and opens a requester with no service. It doesn't use the helper, since the helper would start a service and defeat the point, so it stays as it is.

The header comment stays correct but gains a small clarification. The close now happens also when a check fails, and saying so makes the guarantee explicit rather than merely hoped for.

Nothing outside this class is renamed. The test method names stay, so test filters or reports that refer to them keep working. The new helpers are private static members and cannot collide with anything that refers to this class.

To confirm the refactor, both service tests should still pass against the running service with the same expected strings and letters. A deliberately broken expectation in either test should now fail with the requester closed before `CServiceProcess` is disposed.

@@ -2,9 +2,11 @@
  * Talks to the management service through CMgmtRequester in SE and LE modes, sending requests with
  * CServiceProcess.Send and checking the device lists returned. Each service test opens the
  * requester after CServiceProcess has started the service, and closes it before the service is
- * disposed. The last test seeds the state afresh with no service running, so Open fails.
+ * disposed, also when a check fails. The last test seeds the state afresh with no service
+ * running, so Open fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using LtfsMgmtLib.Base;
@@ -19,19 +21,53 @@
 {
     public class MgmtServiceTests
     {
+        // Starts the service in the given mode and runs fnBody with an open requester. The
+        // requester is closed before the service is disposed, even when a check in fnBody fails.
+        private static void WithRequester(string sMode, Action<CMgmtRequester> fnBody)
+        {
+            using (new CServiceProcess(sMode))
+            {
+                var roRequester = new CMgmtRequester();
+                roRequester.Open();
+                try
+                {
+                    fnBody(roRequester);
+                }
+                finally
+                {
+                    roRequester.Close();
+                }
+            }
+        }
+
+        // "address/serial" for every device, sorted so the check does not rest on the order the
+        // service returns.
+        private static IEnumerable<string> AddressesAndSerials(IEnumerable<CLtfsDeviceInfo> aoDevices)
+        {
+            return aoDevices.Select(d => d.DottedScsiNotation + "/" + d.DriveSerial).OrderBy(s => s);
+        }
+
+        // Waits up to nTimeoutMs for the LTFS program on sLetter to be running (bRunning true)
+        // or gone (bRunning false).
+        private static bool WaitForLtfsProcess(string sLetter, bool bRunning, int nTimeoutMs)
+        {
+            return SpinWait.SpinUntil(() =>
+            {
+                int nPID;
+                return new CLtfsSeDevice().FindLtfsProcess(sLetter, out nPID) == bRunning;
+            }, nTimeoutMs);
+        }
+
         [Fact]
         public void Se_ListsDrives_AssignsAndUnassignsALetter_RefusesAnUnknownLetter()
         {
-            using (new CServiceProcess("SE"))
+            WithRequester("SE", roRequester =>
             {
-                var roRequester = new CMgmtRequester();
-                roRequester.Open();
-
                 var roList = CServiceProcess.Send(roRequester, new CGetDeviceListRequest());
                 // SE lists its two drives. Sorting the address/serial strings makes the check
                 // independent of the order the service returns.
                 Assert.Equal(new[] { "0.0.1.0/SIM0000001", "0.0.2.0/SIM0000002" },
-                    roList.DeviceList.Select(d => d.DottedScsiNotation + "/" + d.DriveSerial).OrderBy(s => s));
+                    AddressesAndSerials(roList.DeviceList));
 
                 CLtfsDeviceInfo roDrive = roList.DeviceList.Single(d => d.DottedScsiNotation == "0.0.1.0");
                 roDrive.DriveLetter = "G";
@@ -39,9 +75,8 @@
                 // assigns the letter; the reply carries the updated list.
                 var roAssigned = CServiceProcess.Send(roRequester, new CConfigureRequest(new[] { roDrive }));
                 Assert.Equal("G", roAssigned.DeviceList.Single(d => d.DottedScsiNotation == "0.0.1.0").DriveLetter);
-                int nPID;
                 // The service returns once it started the program, which may not have its own command line yet.
-                Assert.True(SpinWait.SpinUntil(() => new CLtfsSeDevice().FindLtfsProcess("G", out nPID), 5000));
+                Assert.True(WaitForLtfsProcess("G", true, 5000));
 
                 var roCheck = new CCheckRequest();
                 roCheck.DriveLetter = "Q";
@@ -54,23 +89,19 @@
                 // program ends within the 10-second wait.
                 roDrive.DriveLetter = "";
                 CServiceProcess.Send(roRequester, new CConfigureRequest(new[] { roDrive }));
-                Assert.True(SpinWait.SpinUntil(() => !new CLtfsSeDevice().FindLtfsProcess("G", out nPID), 10000));
-                roRequester.Close();
-            }
+                Assert.True(WaitForLtfsProcess("G", false, 10000));
+            });
         }
 
         [Fact]
         public void Le_ListsTheChangersDrives()
         {
-            using (new CServiceProcess("LE"))
+            WithRequester("LE", roRequester =>
             {
-                var roRequester = new CMgmtRequester();
-                roRequester.Open();
-
                 var roList = CServiceProcess.Send(roRequester, new CLeGetDeviceListRequest());
 
                 Assert.Equal(new[] { "0.0.5.0/LIB0000001", "0.0.6.0/LIB0000002" },
-                    roList.DeviceList.Select(d => d.DottedScsiNotation + "/" + d.DriveSerial).OrderBy(s => s));
+                    AddressesAndSerials(roList.DeviceList));
 
                 // One request gives both drives their letters, and another takes both away.
                 foreach (CLtfsDeviceInfo roDevice in roList.DeviceList)
@@ -90,8 +121,7 @@
                 }
                 var roUnmounted = CServiceProcess.Send(roRequester, new CLeConfigureRequest(roMounted.DeviceList));
                 Assert.All(roUnmounted.DeviceList, d => Assert.Equal("", d.DriveLetter));
-                roRequester.Close();
-            }
+            });
         }
 
         [Fact]
